Saving a system type with no description fails on SQL Server: a null description is treated as a parameter that was never supplied, not as an empty column value. Creating and updating such a type should store a database NULL, while descriptions that are given keep being saved unchanged.

Insert and Update both build the description argument as new SqlParameter("@Description", description). SqlClient distinguishes a CLR null from DBNull.Value: a parameter whose Value is null is sent as if the caller left it out, and only DBNull.Value means NULL. So for a procedure that declares @Description without a default, a null string ends in a SqlException saying the parameter was not supplied, even though the code plainly names it. SystemTypes hands systemType.Description straight to both methods, so an object whose description was never set reaches this point as null.

The translation belongs here, where the parameter is created. Doing it in DatabaseUtility would alter every procedure call that goes through it, and replacing null with an empty string would avoid the error but store something the caller did not say. Since Insert and Update need the same rule, I put it in one small private method, so the two cannot drift apart. I leave @Name alone on purpose: a system type without a name is probably a mistake, and I don't want a null name to start being stored if the column happens to allow it.

Take Insert("Region", null, 3, ...). Now @Description carries null and counts as not supplied; afterwards it carries DBNull.Value and the procedure receives NULL. With "Sales area" the parameter value is that same string before and after, and "" also stays "", because only null is replaced. The cast to object is needed so that the string and DBNull.Value can share one ?? expression.

Some things still have to be checked. The description column must accept NULL, otherwise the server rejects the row with its own constraint error. If either procedure gives @Description a default, a null would now override it. The code that reads a row back must also cope with a NULL description. A test should insert with a null description, update an existing description to null, and confirm NULL is stored each time, with an empty string remaining distinct.

@@ -42,12 +42,25 @@
         {
 			// The scalar the procedure returns is converted to int and handed back. A numeric
 			// value outside int range makes Convert.ToInt32 throw OverflowException.
-			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_SystemTypesInsert", new SqlParameter("@Name", name), new SqlParameter("@Description", description), new SqlParameter("@SystemValue", systemValue)));
+			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_SystemTypesInsert", new SqlParameter("@Name", name), DescriptionParameter(description), new SqlParameter("@SystemValue", systemValue)));
 		}
 
 		public static void Update(int systemTypeId, string name, string description, int systemValue, SqlConnection connection, SqlTransaction transaction)
         {
-			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_SystemTypesUpdate", new SqlParameter("@SystemTypeId", systemTypeId), new SqlParameter("@Name", name), new SqlParameter("@Description", description), new SqlParameter("@SystemValue", systemValue));
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_SystemTypesUpdate", new SqlParameter("@SystemTypeId", systemTypeId), new SqlParameter("@Name", name), DescriptionParameter(description), new SqlParameter("@SystemValue", systemValue));
+		}
+
+		/// <summary>
+		/// Builds the @Description parameter shared by Insert and Update.
+		/// </summary>
+		/// <param name="description">The text to store, or null for a database NULL.</param>
+		private static SqlParameter DescriptionParameter(string description)
+        {
+			// SqlClient treats a parameter whose value is null as not supplied, so a missing
+			// description has to be sent as DBNull to reach the procedure as NULL. An empty
+			// string is passed on as it is.
+			object value = (object)description ?? DBNull.Value;
+			return new SqlParameter("@Description", value);
 		}
 
 		public static void Delete(int systemTypeId, SqlConnection connection, SqlTransaction transaction)
